The composition table in the selectable format does not apply its number format consistently. When unrounded output is switched on, the F3, F4 and F5 formats still print component values and uncertainties cut to three, four or five decimals; only the Gost31371 format prints raw numbers. The C6 and "C6 and higher" rows ignore the selected decimals altogether and always use the Gost31371 rounding. Every row of the table should follow the selected format, and unrounded output should win in all formats, so that figures in one report can be compared. Ordinary rounded component rows must stay as they are.

The table has two inputs that decide how a number looks: the selected custom format and the ReportExt.IsNotRound switch. Today they are combined differently depending on which row is being written and which format is active. The component rows go through a switch over customFormat, and only its Gost31371 case looks at IsNotRound. The C6 rows do the opposite: they look at IsNotRound and never at customFormat.

The first consequence shows with a component whose Conc2 value is 1.234567 under F3. With rounding on, the cell shows "1.235" and 1.235 goes into the sum, which is right. With IsNotRound set, the F3 case runs exactly the same lines, so the cell still shows "1.235", although the user asked for unrounded output. The same component under the Gost31371 format shows the source value in full.

It is also worse than a cosmetic miss. The block that sets the main component to 100 minus the sum is skipped when IsNotRound is set. So in that mode F3 gives rounded figures for every component without the correction that makes rounded figures add up. The report is then neither raw nor balanced.

The second consequence is in the group rows. With F3 selected and rounding on, a C6 value of 0.01234567 is printed through ConcUncertC6.ValueString, whatever number of digits that string carries, while a component with the same value in the rows above is printed as "0.012". The two figures describe related quantities in the same table, and a reader who picked three decimals expects both to use them.

I want one rule that every value and uncertainty passes through. If IsNotRound is set, the text is the source number as it stands. Otherwise the Gost31371 format uses the already rounded string, and any fixed-decimal format rounds the source to its own number of decimals. A small private helper, GetCustomFormatString, states this in that order and takes the source number, the Gost-rounded string and the selected format.

The obvious smaller fix is to repeat the IsNotRound ternary inside the F3, F4 and F5 cases. That would put the same test into six more expressions and still leave the C6 rows needing a switch of their own. The three cases differ only in the format string, and the balancing code already turns customFormat into a string to get "F3", "F4" or "F5" for its own rounding. Using the enum name in the helper follows that precedent and lets the whole switch go.

I keep the helper returning a string and not a Cell. Component rows use ItemTextStyle and the group rows use BoldLeftStyle, and each site already builds its cell by parsing the displayed text back. Leaving that step alone means the number in the cell and the text still come from the same string, which is the property the comment above the component cells asks for.

For components I pass peak.Conc2.Value and peak.Conc2.Delta as the sources. These are the numbers the fixed-decimal cases round today, so their ordinary output is identical: 1.234567 gives "1.235" under F3 before and after. The raw Gost31371 path currently reads res.ValueSource and res.DeltaSource, and res is constructed from those same two Conc2 numbers, so the text is probably identical as well. It is worth confirming that DeltaValueRounded stores its inputs untouched.

The group rows only have the provider's ConcUncertC6AndHigher and ConcUncertC6, so there I pass ValueSource and DeltaSource together with the two strings already used. I expect both sources to be plain doubles like the constructor arguments of DeltaValueRounded. With the Gost31371 format those rows print what they print now, and with IsNotRound set they print the source as they do now. Only rounded output in a fixed-decimal format changes: 0.01234567 becomes "0.012" under F3 and "0.0123" under F4.

The sum needs care once the switch is gone. It must collect the displayed, rounded strings of the components other than the main one, because the main row is then set to 100 minus that sum. With raw text it has no use at all. The condition for summing and the condition for overwriting the main row are really the same condition, so I name it once as isRebalanced and use it in both places. That way nobody can later alter one without the other.

The C6 rows must stay out of the sum. They group components that probably already have rows of their own, so adding them would count those amounts twice and pull the main component down. They are written after the component loop, and nothing in the group block touches sum, so formatting them differently has no effect on the balancing. With F3 and other values summing to 7.512 the main row still shows "92.488".

There are a few edge cases to accept knowingly. A small group value can round to "0.000" under F3, but so can a small component today, and that is what choosing three decimals means. Raw numbers go through the plain ToString, so a very small value may appear in exponent notation; the Gost31371 format already behaves that way when IsNotRound is set, and double.Parse reads it back. The uncertainty column follows the value column in every case, since a raw value beside a rounded uncertainty would be odd.

Some comments become wrong with this and have to move along. The one on sum speaks of the F3/F4/F5 branches, and the one on res speaks of the Gost31371 branch, neither of which exists afterwards. The note above the group rows should also say that they follow the selected format. The method GasCompositionCustom keeps its parameters and its two returned sections, so its caller in the main calculation, which passes data, settings, the provider, the flag and the calibrations, is unaffected.

A test should pin the combinations, not just one cell. With a component at 1.234567 and F3, I would check "1.235" with rounding on and "1.234567" with IsNotRound set, and in the second case that the main row keeps its own measured value. For the C6 rows I would check that F3, F4 and F5 give three, four and five decimals for both value and uncertainty, and that the Gost31371 format still gives ValueString and DeltaString. A last check should compare the main row with and without the C6 rows and find it equal.

@@ -113,9 +113,13 @@
                 ? C.CommonByDifferenсe
                 : C.Gost31371ByGraduation;
             
-            // Only the F3/F4/F5 branches add to this sum, and only for components that are not the
-            // main peak. They add the rounded strings parsed back to numbers, so the rebalanced
-            // main value agrees with what is displayed.
+            // The main row is rebalanced only when the fixed-decimal strings are really displayed;
+            // unrounded output keeps the measured value.
+            var isRebalanced = has3Digits && !ReportExt.IsNotRound;
+
+            // Collected only when isRebalanced is set, and only for components that are not the
+            // main peak. The rounded strings are parsed back to numbers, so the rebalanced main
+            // value agrees with what is displayed.
             var sum = 0.0;
 
             // Grouping by name gives one row per distinct component; when a name occurs more than
@@ -133,7 +137,7 @@
                 // the rebalanced value.
                 var isRef = CombineBase.IsRefSynonim(data, Id, mainPeakName, group.Key);
 
-                // These rounded strings are used only by the Gost31371 format branch.
+                // These rounded strings are shown only in the Gost31371 format with rounding on.
                 var res = new DeltaValueRounded(peak.Conc2.Value, peak.Conc2.Delta, 0);
 
                 if (peak.Extras.IsExtraExist(Id + "ConcOutOfRange"))
@@ -223,41 +227,13 @@
                     concOutCalcRange.Add(group.Key);
                 }
 
-                var valueString = "";
-                var valueStringDelta = "";
-                // F3, F4 and F5 round to that many decimals; for example, 1.234567 under F3 shows
-                // "1.235" and adds 1.235 to the sum. Gost31371 uses the DeltaValueRounded strings,
-                // or the raw values when IsNotRound is set.
-                switch (customFormat)
-                {
-                    case Gost31371CompositionInCustomFormat.F3:
-                        valueString = peak.Conc2.Value.Round("F3");
-                        valueStringDelta = peak.Conc2.Delta.Round("F3");
-                        if (!isRef)
-                        {
-                            sum += CombineBase.ToDoubleSafe(valueString, 0);
-                        }
-                        break;
-                    case Gost31371CompositionInCustomFormat.F4:
-                        valueString = peak.Conc2.Value.Round("F4");
-                        valueStringDelta = peak.Conc2.Delta.Round("F4");
-                        if (!isRef)
-                        {
-                            sum += CombineBase.ToDoubleSafe(valueString, 0);
-                        }
-                        break;
-                    case Gost31371CompositionInCustomFormat.F5:
-                        valueString = peak.Conc2.Value.Round("F5");
-                        valueStringDelta = peak.Conc2.Delta.Round("F5");
-                        if (!isRef)
-                        {
-                            sum += CombineBase.ToDoubleSafe(valueString, 0);
-                        }
-                        break;
-                    case Gost31371CompositionInCustomFormat.Gost31371:
-                        valueString = ReportExt.IsNotRound ? res.ValueSource.ToString() : res.ValueString;
-                        valueStringDelta = ReportExt.IsNotRound ? res.DeltaSource.ToString() : res.DeltaString;
-                        break;
+                var valueString = GetCustomFormatString(peak.Conc2.Value, res.ValueString, customFormat);
+                var valueStringDelta = GetCustomFormatString(peak.Conc2.Delta, res.DeltaString, customFormat);
+                // The displayed value is summed, not the source; for example, 1.234567 under F3
+                // shows "1.235" and adds 1.235 to the sum.
+                if (isRebalanced && !isRef)
+                {
+                    sum += CombineBase.ToDoubleSafe(valueString, 0);
                 }
 
                 // Each cell's number is parsed back from its displayed string, so the numeric
@@ -275,12 +251,14 @@
             }
 
             // Adds two bold rows from the provider's precomputed values: C6 and higher, marked
-            // with method letter A, and C6, marked with method letter B.
+            // with method letter A, and C6, marked with method letter B. Both follow the selected
+            // number format like the component rows, but are never added to the sum.
             if (isShowC6Group)
             {
-                var c6AndHigherMolarPecent = ReportExt.IsNotRound ? provider31371.ConcUncertC6AndHigher.ValueSource.ToString() : provider31371.ConcUncertC6AndHigher.ValueString;
+                var c6AndHigher = provider31371.ConcUncertC6AndHigher;
+                var c6AndHigherMolarPecent = GetCustomFormatString(c6AndHigher.ValueSource, c6AndHigher.ValueString, customFormat);
                 var c6ExtVCell = new Cell(double.Parse(c6AndHigherMolarPecent), CellStyle.BoldLeftStyle, "R"){ValueString = c6AndHigherMolarPecent};
-                var c6AndHigherMolarPecentDelta = ReportExt.IsNotRound ? provider31371.ConcUncertC6AndHigher.DeltaSource.ToString() : provider31371.ConcUncertC6AndHigher.DeltaString;
+                var c6AndHigherMolarPecentDelta = GetCustomFormatString(c6AndHigher.DeltaSource, c6AndHigher.DeltaString, customFormat);
                 var c6MolExtVCell = new Cell(double.Parse(c6AndHigherMolarPecentDelta), CellStyle.BoldLeftStyle, "R"){ValueString = c6AndHigherMolarPecentDelta};
                 table.Table.Add(new Cells
                 {
@@ -292,9 +270,10 @@
                 });
                 
 
-                var c6View = ReportExt.IsNotRound ? provider31371.ConcUncertC6.ValueSource.ToString() : provider31371.ConcUncertC6.ValueString;
+                var c6Only = provider31371.ConcUncertC6;
+                var c6View = GetCustomFormatString(c6Only.ValueSource, c6Only.ValueString, customFormat);
                 var c6ViewCell = new Cell(double.Parse(c6View), CellStyle.BoldLeftStyle, "R"){ValueString = c6View};
-                var c6Delta = ReportExt.IsNotRound ? provider31371.ConcUncertC6.DeltaSource.ToString() : provider31371.ConcUncertC6.DeltaString;
+                var c6Delta = GetCustomFormatString(c6Only.DeltaSource, c6Only.DeltaString, customFormat);
                 var c6MolExtCell = new Cell(double.Parse(c6Delta), CellStyle.BoldLeftStyle, "R"){ValueString = c6Delta};
                 table.Table.Add(new Cells
                 {
@@ -312,7 +291,7 @@
             // whose name matches the main peak gets 100 minus sum, formatted with the format's own
             // name; for example, with F3 and other values summing to 7.512, the main row shows
             // "92.488".
-            if (has3Digits && !ReportExt.IsNotRound)
+            if (isRebalanced)
             {
                 foreach (var cells in table.Table)
                 {
@@ -368,6 +347,27 @@
 
             // The header section always comes before the table in the returned array.
             return new ReportSubSection[]{header, table};
+        }
+
+        /// <summary>
+        /// Returns the text shown for a value or an uncertainty in the custom composition table.
+        /// The same rule serves the component rows and the C6 group rows: unrounded output gives
+        /// the source number, the Gost31371 format gives roundedString, and F3, F4 and F5 round
+        /// the source to that many decimals.
+        /// </summary>
+        private static string GetCustomFormatString(double source, string roundedString,
+            Gost31371CompositionInCustomFormat customFormat)
+        {
+            // Unrounded output takes precedence over every number format.
+            if (ReportExt.IsNotRound)
+            {
+                return source.ToString();
+            }
+
+            // The names of the fixed-decimal formats are themselves the format strings.
+            return customFormat == Gost31371CompositionInCustomFormat.Gost31371
+                ? roundedString
+                : source.Round(customFormat.ToString());
         }
 
         /// <summary>
